The admin configuration screen gives an administrator almost no feedback. When clearing the server cache succeeds, the returned text is stored without the screen being told. When it fails, nothing is said and the previous answer stays in place. Clear can also be started again while one is still running. The notifications list only collects a meaningless "1".

Make the notifications a real record: every finished or failed clear and every opening of the setup checks, with its time, newest first, limited to the latest fifty. Show the returned text when it arrives, blank it when a new clear starts, and make clear unavailable while one is running.

The clear command sets IsBusy, asks the data service for ClearCache and puts the answer in Return. Return is a plain auto-property, and the comment beside the assignment says outright that a new value raises no change notification. So a binding that has read Return once has no reason to read it again, and the answer can arrive without the administrator seeing it.

The error handler is worse. It receives the exception, sets IsBusy to false and does nothing else. From the screen, a failed clear and a successful one both look like a busy indicator that comes and goes. Because nothing resets Return, the text from an earlier successful clear survives a later failure, so whatever does read it gets a wrong impression of the latest attempt.

There is already a place where this information belongs: AdminRecordNotifications. Today Initialize adds the string "1" to it on every run, which tells nobody anything. I prefer giving that list its evident purpose over inventing a second message property, because a single message would be overwritten by the next action, while a list lets the administrator see that one attempt failed and the next one worked.

The list is a List<string>, and that type has to stay, since other code may use the property as such. A List<string> does not announce an Add, but the property setter does raise a change notification. So each new entry builds a copy, inserts the text and assigns the copy through the setter. Switching to an observable collection would be the other route, but it changes the public type for a gain that a copy of at most fifty strings does not need. The one consequence is that code holding on to an old list instance will not see later entries; it has to read the property again, which is what a binding does.

Entries go in at the front, because the latest outcome is the one the administrator has just asked for. Each starts with the time in the long format of the current culture, since two identical outcomes would otherwise be impossible to tell apart. The instance is probably kept for as long as the application runs, so I cap the record at fifty and drop from the end, which is where the oldest entries sit.

Take a first clear that returns "OK". Under the present lines Return becomes "OK" silently, and the list still holds only its "1" after a single Initialize. Under the new lines Return first becomes null, then "OK", each with a change notification, and the list holds one entry such as "10:15:00 Server cache clear finished: OK", with the time format depending on the culture.

Now let a second clear fail with an exception whose message is "timeout". At present Return still reads "OK" and the list has not moved. With the change Return is null, because it is blanked before the request is sent, and the front entry ends in "Server cache clear failed: timeout", with the earlier success behind it. I put the failure text in the record and not in Return, so that Return keeps meaning the text the service sent back.

I write the success entry in the completion handler and not where the value arrives. Completion is already the point at which the present code regards the request as over, and it also covers a request that completes with an empty answer or with none at all: Return is then null or empty and the entry simply says that the clear finished. Writing it on arrival would leave such a request unrecorded, and a value followed by an error would produce a success line and a failure line for the same attempt.

The command is built today with only an execute action, so nothing in it prevents a second start during a request. With two overlapping requests, the first to end sets IsBusy to false while the other is still running, and their answers land in Return in whatever order they come. DelegateCommand accepts a can-execute function, so I give it one backed by a private flag and raise the can-execute change whenever the flag moves. I do not base it on IsBusy, because that property is not declared by this code's own clearing logic and is probably shared with other work on the screen; a dedicated flag answers exactly the question whether a clear is in flight. Both ways a request can end go through one finishing method, so the flag, IsBusy and the record cannot drift apart.

Opening the setup checks gets an entry as well, written after the navigate call. I word it as opened in a new window, matching the _blank target, and leave the address and the call alone. If the navigate call throws, no entry is written, which is the honest result.

In Initialize the "1" goes away, as it would sit among real entries as noise. The subscription to DivisionChangedEvent stays as it is; its handler has only a comment for a body, so repeated subscriptions have no visible effect, and changing that is a separate matter. The comments that mention the seeding, the Add in Initialize and the silent Return all become false and need to be brought in line. The view exposes this class through a ViewModel property of the same type, and that keeps compiling because every public name and type is unchanged.

Tests should pin the sequence for success, failure and completion without a value: the state of Return, IsBusy returning to false, and the front entry's text after the time. They should also check that CanExecute is false between the start and the end of a clear and true after either outcome, that property changes are raised for Return and the list, and that a fifty-first entry pushes out the oldest. The time prefix is best matched loosely, since it follows the culture.

@@ -1,8 +1,9 @@
 /*
  * Backs an admin screen with two commands: one asks the data service for ClearCache and stores the
  * returned text in Return while IsBusy is set, the other opens the setup checks page in a new
- * browser window. The view gets an instance through MEF. Initialize, given a Prism
- * NavigationContext, seeds the notifications list and subscribes to division changes.
+ * browser window. Both record what happened in the notifications list, newest entry first. The
+ * view gets an instance through MEF. Initialize, given a Prism NavigationContext, subscribes to
+ * division changes.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,9 @@
     {
         public AdminConfigurationViewModel()
         {
-            ClearServerCacheCommand = new DelegateCommand(OnClearServerCacheCommand);
+            ClearServerCacheCommand = new DelegateCommand(OnClearServerCacheCommand, CanClearServerCache);
             RunChecksCommand = new DelegateCommand(OnRunChecksCommand);
-            // Created here so the Add in Initialize never runs against a null list.
+            // Created here so the first recorded entry has a list to copy.
             AdminRecordNotifications = new List<string>();
         }
         private List<string> adminRecordNotifications;
@@ -40,7 +41,19 @@
                 this.RaisePropertyChanged(() => this.AdminRecordNotifications);
             }
         }
-        public string Return { get; set; }
+        // The view model can live for the whole session, so the oldest entries are dropped.
+        private const int MaxAdminRecordNotifications = 50;
+        private bool isClearingServerCache;
+        private string returnText;
+        public string Return
+        {
+            get { return returnText; }
+            set
+            {
+                this.returnText = value;
+                this.RaisePropertyChanged(() => this.Return);
+            }
+        }
 
         public DelegateCommand ClearServerCacheCommand
         {
@@ -54,32 +67,71 @@
         }
 
         /// <summary>
-        /// Sets the busy flag for the life of the request. It is cleared in the completion
-        /// handler and in the error handler.
+        /// Sets the busy flag and blocks a second clear for the life of the request. Both are
+        /// released in the completion handler and in the error handler, which also record the
+        /// outcome.
         /// </summary>
         private void OnClearServerCacheCommand()
         {
             IsBusy = true;
+            SetClearingServerCache(true);
+            // The previous answer must not stay on screen if this request fails.
+            Return = null;
 
             DataQueryService.GetData<string, string>("ClearCache", "")
                 .Subscribe(res =>
                 {
-                    // Return is a plain auto-property, so a new value raises no change
-                    // notification.
                     Return = res;
                 }, ex =>
                 {
-                    IsBusy = false;
+                    FinishClearServerCache("Server cache clear failed: " + ex.Message);
                 }, () =>
                 {
-                    IsBusy = false;
+                    FinishClearServerCache(string.IsNullOrEmpty(Return)
+                        ? "Server cache clear finished"
+                        : "Server cache clear finished: " + Return);
                 });
         }
+
+        private bool CanClearServerCache()
+        {
+            return !isClearingServerCache;
+        }
+
+        private void SetClearingServerCache(bool isClearing)
+        {
+            isClearingServerCache = isClearing;
+            ClearServerCacheCommand.RaiseCanExecuteChanged();
+        }
+
+        private void FinishClearServerCache(string outcome)
+        {
+            IsBusy = false;
+            SetClearingServerCache(false);
+            AddAdminRecordNotification(outcome);
+        }
+
         private void OnRunChecksCommand()
         {
             // The _blank target opens a new window instead of navigating the current page, so the
             // running application stays loaded.
             HtmlPage.Window.Navigate(new Uri(AppContext.BaseUri + "web/setupchecks"), "_blank");
+            AddAdminRecordNotification("Setup checks opened in a new window");
+        }
+
+        /// <summary>
+        /// Puts a timed entry at the front of the notifications list.
+        /// </summary>
+        private void AddAdminRecordNotification(string text)
+        {
+            // Bindings only notice a new list, so the entries are copied, not changed in place.
+            var entries = new List<string>(AdminRecordNotifications);
+            entries.Insert(0, string.Format("{0:T} {1}", DateTime.Now, text));
+            if (entries.Count > MaxAdminRecordNotifications)
+            {
+                entries.RemoveRange(MaxAdminRecordNotifications, entries.Count - MaxAdminRecordNotifications);
+            }
+            AdminRecordNotifications = entries;
         }
         
         public override void OnNavigatedTo(Microsoft.Practices.Prism.Regions.NavigationContext navigationContext)
@@ -97,8 +149,7 @@
         public override void Initialize(Microsoft.Practices.Prism.Regions.NavigationContext navigationContext)
         {
             base.Initialize(navigationContext);
-            // Each run of Initialize adds another entry and another subscription.
-            AdminRecordNotifications.Add("1");
+            // Each run of Initialize adds another subscription.
             EventAggregator.Subscribe<DivisionChangedEvent>(OnDivisionChanged);
         }
         public void OnDivisionChanged(DivisionChangedEvent args)
